The XML writer half of the report run service spells out every stored attribute as three statements: create the attribute, set its value, append it to the element. CreateCheckNode alone repeats this a dozen times, and the element, section, heading and report writers do the same. The attribute names that the reader depends on are buried in that repetition, and a slip such as appending the wrong variable would silently drop or duplicate data. Please rewrite the writing side so each stored attribute is stated once. The produced XML must stay identical: same attributes, order, values and conditional omissions.

The writer side of this service builds a FileReports document from a ReportRun through GetStorageValue and the private CreateFileReportNode, CreateHeadingNode, CreateSectionNode and CreateCheckNode helpers. In every one of them, each attribute is produced by the same three-step sequence: xDoc.CreateAttribute with the stored name, an assignment to Value, and Attributes.Append on the owning element. Each step names a local variable, so each attribute other than Class introduces a name such as cShowCnt, eObjectHandle or cUpdateDate that is used exactly twice and then never again.

The repetition has a real cost. The only fact that matters at each site is the pair "stored name, value", and the reader in CreateCheck, CreateSection and CreateFileResult looks attributes up by those exact strings. Today that pair is spread over three lines with an invented variable in between. A copy-and-paste slip that sets eType.Value but appends eFamily twice would compile without complaint and quietly change the stored format. The conditional attributes make it worse: the Date attribute on FileReports and ConfigDate on the Report node are created unconditionally and only appended inside the if, so half of the sequence runs even when nothing is stored.

I want each stored attribute to be one call that names the element, the attribute and the value. I will add one private static helper, AppendAttribute, taking the element, the name and the value. It creates the attribute through element.OwnerDocument, assigns the value and appends it, then returns the attribute. Its body is the three statements the writers use today, except that the attribute is created through element.OwnerDocument rather than xDoc, so equivalence can be checked by inspection rather than trusted to a library's documented behaviour.

Using OwnerDocument instead of threading xDoc into the helper matters for the rule already noted in GetStorageValue: XmlDocument rejects nodes created by another document. Every element here is created through the per-call xDoc, so its OwnerDocument is that same document and nothing changes. I will update that comment so it says attributes now go through the owner document of their element. The element-creating helpers still receive xDoc, because they still call CreateElement.

The code points to two other routes, and I am rejecting both. XmlElement.SetAttribute would remove the boilerplate too, but it returns nothing. The Class attribute on each Elements node is deliberately appended before its value is known, and the type switch fills it in afterwards. With SetAttribute that would need a second call that relies on replace-in-place semantics to keep attribute order, and I would also have to confirm that its handling of a null value matches the direct Value assignment used now. Returning the attribute from my own helper keeps the Class pattern as it stands: the attribute is appended first and its Value set in the switch. The other route is LINQ to XML, which is not imported here. XAttribute refuses a null value, and null content is dropped from an XElement. Check.Name, FailureMessage, ResultCustomValue and the Revit element fields are all written today whether or not they are null, so that route would change the stored format, and saved reports depend on that format.

The exact bytes must not change. In CreateCheckNode the attributes keep the order ID, Name, Description, Type, Condition, FailureMessage, ErrorMessage, ShowCount, ShowValues, ResultCustomValue, WasRun, ListOrder. Each Elements node keeps AllowShow, Class, then the form-specific fields, then Count. For the Revit form those fields are Name, ID, Family, Type, Category, Value. For the ACAD form they are FileName, FilePath, PropertySetName, PropertyName, PropertyValue, SoftwareObjectType, ObjectType, ObjectName, ObjectHandle, each still coalesced with string.Empty. Sections keep ID, SectionName, Title, Description, and headings keep ID, HeadingText, Description. Report nodes keep RevitFile, RunDate, ConfigFile, ConfigTitle, the optional ConfigDate, ConfigAuthor, ConfigDescription and ConfigImage. Values are computed with the same expressions, including ToString(CultureInfo.InvariantCulture) for the Revit element ID, counts and file times, and plain ToString for enums, booleans and the check, section and heading Ids.

Here is a concrete case. Take a Check whose single item is an ElementDataRevit with AllowShow true, ID 42, ItemsCount 3, Name "Wall" and null family, type, category and value. Today the Elements node gets AllowShow "True", Class "Revit", Name "Wall", ID "42", Family, Type, Category and Value from null assignments, then Count "3", in that order. After the change the same sequence of creations, assignments and appends happens in the same order with the same values, so InnerXml is the same string.

A second case covers the sentinel dates. A ReportRun whose RunDate is DateTime.MinValue produces no Date attribute today because the Append sits inside the if. Now the whole call sits inside the if, so the root again carries no Date. A CheckSet with LastUpdate MinValue likewise yields a Report node without ConfigDate, and the reader's TryParse still falls back to MinValue. The only difference is that no orphan attribute object is created first, and that was never visible in the output.

Failure behaviour stays put. CreateFileReportNode still dereferences fileReport.CheckSet.Title at the same point: after RevitFile, RunDate and ConfigFile are appended and before anything else. A FileReport with a null CheckSet therefore still throws the same way, and the comment that says so stays next to that call. In CreateCheckNode, an ElementData that is neither form still reaches the default branch and throws InvalidOperationException with the same text. AllowShow and Class have been appended to the discarded node by then, exactly as now.

The helper gets the same argument guards the other private writers have. It throws ArgumentNullException for a null element and for a null or empty name. Every call site passes a literal name and an element it has just created, so neither guard can fire from inside the service.

The existing comments attached to individual attributes stay with their calls: the Id ToString note, the invariant-format note on the Revit ID, the empty-string note on ACAD fields, the ListOrder note, the Count note, the DateDisplay note and the file-time notes on Date and ConfigDate. The Class comment gains a clause saying the switch fills the value through the returned attribute. That attribute starts with an empty value, which every non-throwing path overwrites.

Nothing on the reading side changes, and the public surface stays GetStorageValue and ReadStorage with the same signatures. The repository that constructs this service with new ReportRunService() keeps working without modification and gets the same strings back.

A test should pin the output exactly. Build a ReportRun with a real RunDate, one FileReport with a CheckSet carrying a non-MinValue LastUpdate, and a heading with a nested subsection. The subsection should hold one check with a Revit item and one with an ACAD item having some null fields. Compare GetStorageValue against a stored expected string, not just a round trip, so that attribute order is covered. Companion tests should check that a MinValue RunDate and a MinValue LastUpdate omit Date and ConfigDate. Another should confirm that an unsupported ElementData subtype still throws InvalidOperationException, and a round trip through ReadStorage should give back the same names, counts and list order.

@@ -36,7 +36,8 @@
 
             // A fresh document is made per call, and every node below is created through it,
             // because XmlDocument rejects appending nodes created by another document; that is why
-            // the helpers all receive xDoc.
+            // the element helpers all receive xDoc, while attributes are created through the
+            // OwnerDocument of the element they are appended to, which is this same document.
             XmlDocument xDoc = new XmlDocument();
 
             // add declaration
@@ -50,14 +51,12 @@
             // The attribute is attached only when a real date is known: ToFileTime throws for
             // DateTime.MinValue, and ReadStorage treats a missing Date as MinValue, so the
             // sentinel round-trips.
-            XmlAttribute RunDate = xDoc.CreateAttribute("Date");
             if (allResults.RunDate != DateTime.MinValue)
             {
                 // Stored as a file-time count in invariant format; ToFileTime converts to UTC and
                 // FromFileTime in ReadStorage converts back to local time, so the same instant is
                 // restored.
-                RunDate.Value = allResults.RunDate.ToFileTime().ToString(CultureInfo.InvariantCulture);
-                FileReports.Attributes.Append(RunDate);
+                AppendAttribute(FileReports, "Date", allResults.RunDate.ToFileTime().ToString(CultureInfo.InvariantCulture));
             }
 
             // Each FileReport becomes one Report child; CreateFileReportNode dereferences its
@@ -585,6 +584,30 @@
         }
 
         /// <summary>
+        /// Creates an attribute through the element's own document, sets its value and appends it
+        /// to the element, so every writer states each stored attribute in a single call. The value
+        /// is assigned exactly as the writers always assigned it, null included, so the stored
+        /// text is unchanged. The attribute is returned for callers that fill its value in later.
+        /// </summary>
+        private static XmlAttribute AppendAttribute(XmlElement element, string name, string value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+            return attribute;
+        }
+
+        /// <summary>
         /// Writes a Check as a Check element whose attribute names are the ones CreateCheck reads
         /// back; enums and booleans go through ToString so Enum.Parse and bool.Parse can restore
         /// them. Each list item becomes an Elements child carrying a Class attribute naming its
@@ -604,68 +627,31 @@
 
             XmlElement cNode = xDoc.CreateElement("Check");
 
-            XmlAttribute ID = xDoc.CreateAttribute("ID");
             // Id is written with ToString, and CreateCheck passes it back as a string to the Check
             // constructor.
-            ID.Value = check.Id.ToString();
-            cNode.Attributes.Append(ID);
-
-            XmlAttribute cName = xDoc.CreateAttribute("Name");
-            cName.Value = check.Name;
-            cNode.Attributes.Append(cName);
-
-            XmlAttribute cDesc = xDoc.CreateAttribute("Description");
-            cDesc.Value = check.Description;
-            cNode.Attributes.Append(cDesc);
-
-            XmlAttribute cType = xDoc.CreateAttribute("Type");
-            cType.Value = check.CheckType.ToString();
-            cNode.Attributes.Append(cType);
-
-            XmlAttribute cCond = xDoc.CreateAttribute("Condition");
-            cCond.Value = check.ResultCondition.ToString();
-            cNode.Attributes.Append(cCond);
-
-            XmlAttribute cFMess = xDoc.CreateAttribute("FailureMessage");
-            cFMess.Value = check.FailureMessage;
-            cNode.Attributes.Append(cFMess);
-
-            XmlAttribute cEMess = xDoc.CreateAttribute("ErrorMessage");
-            cEMess.Value = check.CheckResult.ErrorMessage;
-            cNode.Attributes.Append(cEMess);
-
-            XmlAttribute cShowCnt = xDoc.CreateAttribute("ShowCount");
-            cShowCnt.Value = check.CheckResult.ShowCountColumn.ToString();
-            cNode.Attributes.Append(cShowCnt);
-
-            XmlAttribute cShowVal = xDoc.CreateAttribute("ShowValues");
-            cShowVal.Value = check.CheckResult.ShowValues.ToString();
-            cNode.Attributes.Append(cShowVal);
-
-            XmlAttribute cOver = xDoc.CreateAttribute("ResultCustomValue");
-            cOver.Value = check.CheckResult.ResultCustomValue;
-            cNode.Attributes.Append(cOver);
-
-            XmlAttribute cRun = xDoc.CreateAttribute("WasRun");
-            cRun.Value = check.CheckResult.CheckWasRun.ToString();
-            cNode.Attributes.Append(cRun);
-
-            XmlAttribute cNCountedOrder = xDoc.CreateAttribute("ListOrder");
+            AppendAttribute(cNode, "ID", check.Id.ToString());
+            AppendAttribute(cNode, "Name", check.Name);
+            AppendAttribute(cNode, "Description", check.Description);
+            AppendAttribute(cNode, "Type", check.CheckType.ToString());
+            AppendAttribute(cNode, "Condition", check.ResultCondition.ToString());
+            AppendAttribute(cNode, "FailureMessage", check.FailureMessage);
+            AppendAttribute(cNode, "ErrorMessage", check.CheckResult.ErrorMessage);
+            AppendAttribute(cNode, "ShowCount", check.CheckResult.ShowCountColumn.ToString());
+            AppendAttribute(cNode, "ShowValues", check.CheckResult.ShowValues.ToString());
+            AppendAttribute(cNode, "ResultCustomValue", check.CheckResult.ResultCustomValue);
+            AppendAttribute(cNode, "WasRun", check.CheckResult.CheckWasRun.ToString());
             // Written as the ListMode name; CreateCheck maps any unknown name back to NoCount.
-            cNCountedOrder.Value = check.CheckResult.NonCountedItemsListMode.ToString();
-            cNode.Attributes.Append(cNCountedOrder);
+            AppendAttribute(cNode, "ListOrder", check.CheckResult.NonCountedItemsListMode.ToString());
 
             foreach (ElementData ele in check.CheckResult.ListItems)
             {
                 XmlElement eNode = xDoc.CreateElement("Elements");
                 
-                XmlAttribute eAllowShow = xDoc.CreateAttribute("AllowShow");
-                eAllowShow.Value = ele.AllowShow.ToString();
-                eNode.Attributes.Append(eAllowShow);
-
-                // Class is appended before its value is known; the switch below fills it in.
-                XmlAttribute eFormat = xDoc.CreateAttribute("Class");
-                eNode.Attributes.Append(eFormat);
+                AppendAttribute(eNode, "AllowShow", ele.AllowShow.ToString());
+
+                // Class is appended before its value is known; the switch below fills it in
+                // through the returned attribute.
+                XmlAttribute eFormat = AppendAttribute(eNode, "Class", string.Empty);
 
                 // The type pattern selects the form; any other ElementData type throws, which
                 // aborts the whole save.
@@ -674,82 +660,37 @@
                     case ElementDataRevit er:
                         eFormat.Value = "Revit";
 
-                        XmlAttribute eName = xDoc.CreateAttribute("Name");
-                        eName.Value = er.Name;
-                        eNode.Attributes.Append(eName);
-
-                        XmlAttribute eID = xDoc.CreateAttribute("ID");
+                        AppendAttribute(eNode, "Name", er.Name);
                         // Written in invariant format so that long.Parse with InvariantCulture in
                         // CreateCheck reads it back.
-                        eID.Value = er.ID.ToString(CultureInfo.InvariantCulture);
-                        eNode.Attributes.Append(eID);
-
-                        XmlAttribute eFamily = xDoc.CreateAttribute("Family");
-                        eFamily.Value = er.FamilyName;
-                        eNode.Attributes.Append(eFamily);
-
-                        XmlAttribute eType = xDoc.CreateAttribute("Type");
-                        eType.Value = er.TypeName;
-                        eNode.Attributes.Append(eType);
-
-                        XmlAttribute eCategory = xDoc.CreateAttribute("Category");
-                        eCategory.Value = er.CategoryName;
-                        eNode.Attributes.Append(eCategory);
-
-                        XmlAttribute eValue = xDoc.CreateAttribute("Value");
-                        eValue.Value = er.Value;
-                        eNode.Attributes.Append(eValue);
+                        AppendAttribute(eNode, "ID", er.ID.ToString(CultureInfo.InvariantCulture));
+                        AppendAttribute(eNode, "Family", er.FamilyName);
+                        AppendAttribute(eNode, "Type", er.TypeName);
+                        AppendAttribute(eNode, "Category", er.CategoryName);
+                        AppendAttribute(eNode, "Value", er.Value);
                         break;
                     case ElementDataCad ec:
                         eFormat.Value = "ACAD";
 
-                        XmlAttribute eFileName = xDoc.CreateAttribute("FileName");
                         // Null fields of this form are stored as empty strings, so CreateCheck
                         // reads them back as empty rather than null.
-                        eFileName.Value = ec.FileName ?? string.Empty;
-                        eNode.Attributes.Append(eFileName);
-
-                        XmlAttribute eFilePath = xDoc.CreateAttribute("FilePath");
-                        eFilePath.Value = ec.FilePath ?? string.Empty;
-                        eNode.Attributes.Append(eFilePath);
-
-                        XmlAttribute ePsetName = xDoc.CreateAttribute("PropertySetName");
-                        ePsetName.Value = ec.PropertySetName ?? string.Empty;
-                        eNode.Attributes.Append(ePsetName);
-
-                        XmlAttribute ePropertyName = xDoc.CreateAttribute("PropertyName");
-                        ePropertyName.Value = ec.PropertyName ?? string.Empty;
-                        eNode.Attributes.Append(ePropertyName);
-
-                        XmlAttribute ePropertyValue = xDoc.CreateAttribute("PropertyValue");
-                        ePropertyValue.Value = ec.PropertyValue ?? string.Empty;
-                        eNode.Attributes.Append(ePropertyValue);
-
-                        XmlAttribute eSoftwareObjectType = xDoc.CreateAttribute("SoftwareObjectType");
-                        eSoftwareObjectType.Value = ec.SoftwareObjectType ?? string.Empty;
-                        eNode.Attributes.Append(eSoftwareObjectType);
-
-                        XmlAttribute eObjectType = xDoc.CreateAttribute("ObjectType");
-                        eObjectType.Value = ec.ObjectType ?? string.Empty;
-                        eNode.Attributes.Append(eObjectType);
-
-                        XmlAttribute eObjectName = xDoc.CreateAttribute("ObjectName");
-                        eObjectName.Value = ec.ObjectName ?? string.Empty;
-                        eNode.Attributes.Append(eObjectName);
-
-                        XmlAttribute eObjectHandle = xDoc.CreateAttribute("ObjectHandle");
-                        eObjectHandle.Value = ec.ObjectHandle ?? string.Empty;
-                        eNode.Attributes.Append(eObjectHandle);
+                        AppendAttribute(eNode, "FileName", ec.FileName ?? string.Empty);
+                        AppendAttribute(eNode, "FilePath", ec.FilePath ?? string.Empty);
+                        AppendAttribute(eNode, "PropertySetName", ec.PropertySetName ?? string.Empty);
+                        AppendAttribute(eNode, "PropertyName", ec.PropertyName ?? string.Empty);
+                        AppendAttribute(eNode, "PropertyValue", ec.PropertyValue ?? string.Empty);
+                        AppendAttribute(eNode, "SoftwareObjectType", ec.SoftwareObjectType ?? string.Empty);
+                        AppendAttribute(eNode, "ObjectType", ec.ObjectType ?? string.Empty);
+                        AppendAttribute(eNode, "ObjectName", ec.ObjectName ?? string.Empty);
+                        AppendAttribute(eNode, "ObjectHandle", ec.ObjectHandle ?? string.Empty);
                         break;
                     default:
                         throw new InvalidOperationException("Element data type was not supported");
                 }
 
-                XmlAttribute cCount = xDoc.CreateAttribute("Count");
                 // Count is written for both forms; CreateCheck requires it and parses it as an
                 // invariant integer.
-                cCount.Value = ele.ItemsCount.ToString(CultureInfo.InvariantCulture);
-                eNode.Attributes.Append(cCount);
+                AppendAttribute(eNode, "Count", ele.ItemsCount.ToString(CultureInfo.InvariantCulture));
 
                 cNode.AppendChild(eNode);
             }
@@ -776,21 +717,10 @@
 
             XmlElement nod = xDoc.CreateElement("Section");
             
-            XmlAttribute ID = xDoc.CreateAttribute("ID");
-            ID.Value = section.Id.ToString();
-            nod.Attributes.Append(ID);
-            
-            XmlAttribute sName = xDoc.CreateAttribute("SectionName");
-            sName.Value = section.Name;
-            nod.Attributes.Append(sName);
-
-            XmlAttribute sTitle = xDoc.CreateAttribute("Title");
-            sTitle.Value = section.Title;
-            nod.Attributes.Append(sTitle);
-
-            XmlAttribute sDesc = xDoc.CreateAttribute("Description");
-            sDesc.Value = section.Description;
-            nod.Attributes.Append(sDesc);
+            AppendAttribute(nod, "ID", section.Id.ToString());
+            AppendAttribute(nod, "SectionName", section.Name);
+            AppendAttribute(nod, "Title", section.Title);
+            AppendAttribute(nod, "Description", section.Description);
             
             foreach (Section s in section.SubSections)
             {
@@ -824,17 +754,9 @@
 
             XmlElement nod = xDoc.CreateElement("Heading");
             
-            XmlAttribute ID = xDoc.CreateAttribute("ID");
-            ID.Value = heading.Id.ToString();
-            nod.Attributes.Append(ID);
-
-            XmlAttribute hValue = xDoc.CreateAttribute("HeadingText");
-            hValue.Value = heading.HeaderValue;
-            nod.Attributes.Append(hValue);
-
-            XmlAttribute hDesc = xDoc.CreateAttribute("Description");
-            hDesc.Value = heading.Description;
-            nod.Attributes.Append(hDesc);
+            AppendAttribute(nod, "ID", heading.Id.ToString());
+            AppendAttribute(nod, "HeadingText", heading.HeaderValue);
+            AppendAttribute(nod, "Description", heading.Description);
 
             foreach (Section s in heading.Sections)
             {
@@ -862,50 +784,27 @@
             }
 
             XmlElement nod = xDoc.CreateElement("Report");
-            XmlAttribute fname = xDoc.CreateAttribute("RevitFile");
-            fname.Value = fileReport.RevitFile;
-            nod.Attributes.Append(fname);
-
-            XmlAttribute rdate = xDoc.CreateAttribute("RunDate");
+            AppendAttribute(nod, "RevitFile", fileReport.RevitFile);
+
             // RunDate holds the DateDisplay text, which CreateFileResult passes unparsed to the
             // FileReport constructor.
-            rdate.Value = fileReport.DateDisplay;
-            nod.Attributes.Append(rdate);
-
-            XmlAttribute cname = xDoc.CreateAttribute("ConfigFile");
-            cname.Value = fileReport.CheckSetFile;
-            nod.Attributes.Append(cname);
-            
-            XmlAttribute cTitle = xDoc.CreateAttribute("ConfigTitle");
+            AppendAttribute(nod, "RunDate", fileReport.DateDisplay);
+            AppendAttribute(nod, "ConfigFile", fileReport.CheckSetFile);
+
             // CheckSet is dereferenced without a check, so a FileReport with a null CheckSet
             // throws here.
-            cTitle.Value = fileReport.CheckSet.Title;
-            nod.Attributes.Append(cTitle);
-
-
-            XmlAttribute cUpdateDate = xDoc.CreateAttribute("ConfigDate");
+            AppendAttribute(nod, "ConfigTitle", fileReport.CheckSet.Title);
+
             // ConfigDate is skipped for a MinValue LastUpdate, which avoids ToFileTime's range
             // error and lets the reader's TryParse fall back to MinValue.
             if (fileReport.CheckSet.LastUpdate != DateTime.MinValue)
             {
-                cUpdateDate.Value = fileReport.CheckSet.LastUpdate.ToFileTime().ToString(CultureInfo.InvariantCulture);
-                nod.Attributes.Append(cUpdateDate);
-            }
-
-
-            XmlAttribute cAuthor = xDoc.CreateAttribute("ConfigAuthor");
-            cAuthor.Value = fileReport.CheckSet.Author;
-            nod.Attributes.Append(cAuthor);
-
-
-            XmlAttribute cDesc = xDoc.CreateAttribute("ConfigDescription");
-            cDesc.Value = fileReport.CheckSet.Description;
-            nod.Attributes.Append(cDesc);
-
-
-            XmlAttribute cImagePath = xDoc.CreateAttribute("ConfigImage");
-            cImagePath.Value = fileReport.CheckSet.ImagePath;
-            nod.Attributes.Append(cImagePath);
+                AppendAttribute(nod, "ConfigDate", fileReport.CheckSet.LastUpdate.ToFileTime().ToString(CultureInfo.InvariantCulture));
+            }
+
+            AppendAttribute(nod, "ConfigAuthor", fileReport.CheckSet.Author);
+            AppendAttribute(nod, "ConfigDescription", fileReport.CheckSet.Description);
+            AppendAttribute(nod, "ConfigImage", fileReport.CheckSet.ImagePath);
 
             // Headings follow in list order; with none, the Report has no children and
             // CreateFileResult reads it back as one synthesized heading with no sections.
